The print checks in the test base class can only count pages. Every page is drawn onto one shared bitmap through one shared Graphics, which starts transparent and is never cleared. So a transform or clip set on one page leaks into the next, and nothing drawn can be inspected. Tests should be able to get each printed page as its own white Letter sheet, drawn the way a real print run would draw it, and ask where ink landed or whether a page is blank. The existing page count must keep working exactly as it does.

Today `Pages` makes one 850 by 1100 `Bitmap` and one `Graphics` from it, before the loop starts. It then builds a fresh `PrintPageEventArgs` per page around that same `Graphics` and calls the print handler by reflection until `HasMorePages` is false. It counts the pages, fails if the count reaches 100, and disposes the bitmap at the end. The count is the only thing a test gets back. Whatever the handler drew is thrown away, and a test cannot tell a report full of rows from one that printed nothing but a header.

The shared `Graphics` is also less faithful than it looks. In a real print run each page gets its own device context, so anything a handler does to the graphics state lasts only for that page. Examples are `TranslateTransform` to move down past a header, `SetClip`, and a changed page unit. Here they carry over. Take a handler that calls `TranslateTransform(0, 50)` at the top of every page. Under the present lines page one is drawn 50 pixels down, page two 100, page three 150. A real printer would put all three at 50. The pages also pile up on one surface, and that surface starts as transparent black (ARGB 0) because nothing clears it. So even if a test could reach it, "is there ink here" has no sensible answer.

I want a second entry point, `Printed`, that returns the pages themselves. Each page gets its own new 850 by 1100 bitmap, cleared to white, with its own `Graphics` created just for that page and disposed right after the handler returns. The event arguments stay exactly as they are now: page and margin bounds both `Rectangle(0, 0, 850, 1100)` and a plain `new PageSettings()`. That way the handler sees the same bounds it sees today. Widening the margins to a real one-inch Letter layout would be more realistic, but it would very likely change where handlers break their pages. That would move the counts of 3 and 2 that the reports and unit-data tests assert today. I leave the bounds alone.

`Pages` then becomes a thin wrapper. It calls `Printed`, disposes the sheets it got, and returns their number. The safety limit has to mean the same thing. Today `pages++` runs before `Assert.True(pages < 100)`, so the assertion fails when the hundredth page is drawn. In the new loop the sheet is added to the list before the handler draws on it, and the same `Assert.True(pages.Count < 100)` runs after the handler. The count at that point equals the old counter, so a runaway handler still fails on the same page. A handler that stops after two pages gives `Pages` = 2 under both versions, and `Printed` gives two bitmaps.

Could fresh graphics per page change a count a test already checks? A handler's page breaks normally come from its own row counter and the bounds in the event arguments, and those are unchanged. Only a handler whose break logic reads back transforms or clips left from the previous page would differ. That handler would be relying on behaviour a real printer does not have. I think the existing handlers are probably not like that. The reports and unit-data tests, which pin exact counts, are the ones to run to confirm it.

Lifetime of the returned sheets needs a decision. Making every test wrap the result in `using` blocks for a list of bitmaps is clumsy. Handing out undisposed GDI objects across a test run is worse, because each sheet is about 3.7 MB of pixels. So the base class keeps a private static list of every sheet `Printed` makes, and `Dispose` disposes and clears it before closing the open forms. Each sheet joins that list before the handler runs. If a handler throws partway through page two, the half-drawn sheet is still cleaned up at the end of the test, just as the old `using` cleaned up the shared bitmap. `Pages` disposes its own sheets right away and takes them out of the list, so counting pages holds no sheets past its own call, though every page of the run is in memory until `Printed` returns. A static list is fine because the assembly already turns off test parallelization, so only one test uses it at a time.

To make the sheets useful there is `Ink`. It returns the smallest rectangle that holds every pixel that is not pure white, or `Rectangle.Empty` for a blank page. A test can then say a page is not blank, that the body stays inside the sheet, or that the last page of a report holds less than the first. I read the pixels through `LockBits` in `Format32bppArgb` and copy one row at a time into an `int` array with `Marshal.Copy`. Calling `GetPixel` across nearly a million pixels per sheet would make each check slow, especially under Mono's System.Drawing. In that format a pixel read as an `int` is its ARGB value, so comparing with `Color.White.ToArgb()` is exact. The bits are unlocked in a `finally` so a failed assertion inside a test never leaves the bitmap locked.

This needs two new imports, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are in the standard library that already provides `System.Drawing`.

On edge cases in `Ink`: anti-aliased text leaves near-white pixels at glyph edges, and these count as ink. That is what I want, because the question is where anything was drawn. An all-white sheet leaves `right` at -1, and that is the signal for the empty result. Without that check `FromLTRB` would build a rectangle with negative size from the initial 850 and 1100 bounds. Stride is positive for a bitmap made with `new Bitmap(width, height)`, so `Scan0 + y * Stride` walks the rows top to bottom. The result uses `right + 1` and `bottom + 1` so that a single inked pixel at (10, 20) yields a 1 by 1 rectangle at that spot, not an empty one.

I considered capturing drawn text rather than pixels, for example by checking strings a handler passes to `DrawString`. `Graphics` is sealed and the handler gets it from the event arguments, so there is no seam to intercept calls without changing the program under test. Pixels are the honest thing a test helper can look at.

I also thought about honouring `e.Cancel` in the loop the way the print system does. No test relies on it, and it could in principle change what `Pages` reports, so it stays out of this change.

The doc comment on `Pages` still says it draws on a Letter page and returns the count, and that stays true. I extend it to say each page gets a fresh sheet. The new members carry summaries in the file's existing style.

Later tests should check the following. A report printed through `Printed` yields the same number of sheets that `Pages` reports. Every sheet has a non-empty `Ink`. The ink of each sheet stays inside `Rectangle(0, 0, 850, 1100)`. The first page of a multi-page unit listing reaches lower on the sheet than a short last page does.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -24,6 +26,9 @@
     protected static readonly string DbFile = Path.Combine(Startup, "dtinst.dlt");
     protected static readonly string RatesFile = Path.Combine(Startup, "grphn.gro");
 
+    /// <summary>Sheets drawn by Printed during the test; they are disposed with it.</summary>
+    private static readonly List<Bitmap> printed = new List<Bitmap>();
+
     protected ProgramTest()
     {
         File.Delete(DbFile);
@@ -33,6 +38,11 @@
 
     public virtual void Dispose()
     {
+        foreach (Bitmap page in printed)
+        {
+            page.Dispose();
+        }
+        printed.Clear();
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
             f.Dispose();
@@ -155,23 +165,72 @@
         return Dialogs(action, f => answer);
     }
 
-    /// <summary>Draws the pages of a print handler on a Letter page; returns the page count.</summary>
+    /// <summary>Draws the pages of a print handler, each on a fresh Letter page; returns the page count.</summary>
     protected static int Pages(object printer, string handler)
     {
-        int pages = 0;
-        using (Bitmap page = new Bitmap(850, 1100))
-        using (Graphics g = Graphics.FromImage(page))
-        {
-            PrintPageEventArgs e;
-            do
-            {
+        List<Bitmap> pages = Printed(printer, handler);
+        foreach (Bitmap page in pages)
+        {
+            printed.Remove(page);
+            page.Dispose();
+        }
+        return pages.Count;
+    }
+
+    /// <summary>
+    /// Draws the pages of a print handler as the print system would: each page on a fresh white
+    /// Letter sheet with its own Graphics, so nothing one page sets carries over to the next.
+    /// Returns the sheets in order; they stay valid until the test ends.
+    /// </summary>
+    protected static List<Bitmap> Printed(object printer, string handler)
+    {
+        List<Bitmap> pages = new List<Bitmap>();
+        PrintPageEventArgs e;
+        do
+        {
+            Bitmap page = new Bitmap(850, 1100);
+            pages.Add(page);
+            printed.Add(page);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
                 e = new PrintPageEventArgs(g, new Rectangle(0, 0, 850, 1100), new Rectangle(0, 0, 850, 1100), new PageSettings());
                 Call(printer, handler, null, e);
-                pages++;
-                Assert.True(pages < 100);
-            }
-            while (e.HasMorePages);
-        }
+            }
+            Assert.True(pages.Count < 100);
+        }
+        while (e.HasMorePages);
         return pages;
     }
+
+    /// <summary>The smallest rectangle holding every pixel of a sheet that is not white; empty for a blank sheet.</summary>
+    protected static Rectangle Ink(Bitmap page)
+    {
+        int white = Color.White.ToArgb();
+        BitmapData data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            int[] row = new int[page.Width];
+            int left = page.Width, top = page.Height, right = -1, bottom = -1;
+            for (int y = 0; y < page.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, page.Width);
+                for (int x = 0; x < page.Width; x++)
+                {
+                    if (row[x] != white)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+        finally
+        {
+            page.UnlockBits(data);
+        }
+    }
 }
